When someone changes the start or end time in the recalculation dialog, queuing is disabled while the service checks the new range, but nothing says so. The message from the previous range stays on screen, whether it was a ready text or an error, so the dialog looks stuck or plainly wrong until the answer arrives. Whenever a range is sent for checking, the dialog should say so, in words that fit the current mode, and drop any earlier error. The view also needs a way to tell a pending check from a rejected range.

The dialog has three situations to present: a range that may be queued, a range that was refused, and a range the service is still looking at. The first two are covered by CanQueueAnalysesForRecalculation and the error text. The third has no representation of its own. While a check is pending, CanQueueAnalysesForRecalculation is false, exactly as it is after a refusal, and a view bound to it cannot tell the two apart.

The message could fill that gap, and the code almost does it. OnTimeRangeChanged takes showNewTimeRangeMessage and has a text for the purpose, P_VerifyingNewTimeRangeForBackfilling. But the parameter defaults to false, and the StartTime and EndTime setters both call the method without an argument. Those are the two places where a new time range is entered, so the text meant for them is never shown by them.

Simply passing true from the setters would not be enough. The text is about backfilling, yet the branch never looks at ReplaceMode, so a user who is recalculating would read the wrong word. The branch also runs before ValidateTimeRange. A range that fails locally would first announce a check by the service and then switch to an error, although nothing is sent for it. So the announcement has to move below the local check and has to choose its text by mode.

InitialValidation already makes the mode distinction, with P_VerifyingForRecalculating for Replace and P_VerifyingForBackfilling otherwise. I want that choice in one place, so I move it into a small method, ShowValidationStarted, which also picks the new-range text when the caller says the range is new and the mode is not Replace. In Replace mode a new range gets P_VerifyingForRecalculating, because the only new-range text here speaks of backfilling. Adding a resource string would reach beyond this class for little gain.

For the view I add a public read-only property, IsValidating, that raises PropertyChanged in the same way as its neighbour. I considered letting the view infer the state from queuing being disabled and no error being present, but that combination is a guess: it also describes a dialog that has not asked anything yet. Comparing the message with a localized string would be worse. An explicit flag is short, and its setter stays private because only this class knows when a check starts or ends.

Take a backfill dialog, not in Replace mode, that shows a ready text for 08:00 to 10:00, and let the user set the start to 09:00. Under the present lines the start is stored, queuing goes off, the flag is false, and the old ready text stays, still naming the earlier range. Under the new lines the local check passes, the message becomes P_VerifyingNewTimeRangeForBackfilling with the analysis name, and IsValidating is true until the result handler runs. In Replace mode the same input gives P_VerifyingForRecalculating instead.

Now take a start time that the local check rejects, entered while an earlier range is still with the service. Today the error content is shown and the method returns. That remains, and IsValidating is set to false before the error, since this range was never sent. Without that line the view would show progress beside an error. The opposite order matters too: when a good range follows a bad one, the old error must go as soon as the check begins. SetDetail takes care of that, so announcing the check through it is enough.

The mode change has one exit of its own. When Replace is chosen against a service that does not offer it, the method shows RecalculateNotSupportedMode and returns without validating the range. A check from just before the switch may still be marked as pending at that point, so IsValidating has to be cleared there as well. Mode changes that do go on to check the range reach OnTimeRangeChanged with its default argument and now show the plain verifying text for the mode just chosen, which is right, because the range itself is not new.

On opening, InitialValidation announces the check before the service version decides which call is made. Services older than Analysis2015 are asked for the full recalculation set instead of a time-range validation, and that wait deserves the same indication. For newer services OnTimeRangeChanged announces it a second time with the same text and the same flag. For the flag this is harmless, because its setter ignores an unchanged value. The initial texts themselves do not change.

The end of a check belongs at the very top of RecalculationServant_WorkCompleted. Any result ends the wait, whatever it says, and clearing the flag first means no later branch has to remember it. It also means that a failure while the item is being built cannot leave a progress indicator running for ever. The handler then settles the message and the queuing state.

One case I leave as it is: two quick changes can put two checks in flight, and the first answer would then clear the flag while the second is still out. Whether the servant drops a superseded request still has to be checked. A counter of open checks would be exact only if every request is answered, and if one is dropped the flag would stay true permanently, which is the worse failure. A boolean also follows the queuing state, which does not count requests either. The dialog's code-behind casts its DataContext to this class, and an extra property does not disturb that.

A test should drive the setters with a client that holds back its answer. After a valid start time it should see IsValidating true, queuing disabled, no error and the text for the mode, once for Replace and once for the other mode. After the answer it should see IsValidating false for a success and for a failure alike. A locally rejected range should give the error with IsValidating false and never announce a check, and choosing Replace where it is not supported should do the same.

@@ -79,6 +79,7 @@
         /// </summary>
         private ANOutputPIServersViewModel _outputPIServersViewModel = new ANOutputPIServersViewModel((IANAnalysisViewable)null);
         private bool _readyForRecalculation;
+        private bool _isValidating;
         private RecalculationMode _replaceMode;
         private bool _isefRule;
         private bool _recalculateDependent;
@@ -122,7 +123,7 @@
                 // results use the internal setter alone so that they don't start another
                 // validation.
                 SetStartTimeInternal(value);
-                OnTimeRangeChanged();
+                OnTimeRangeChanged(true);
             }
         }
 
@@ -135,7 +136,7 @@
             set
             {
                 SetEndTimeInternal(value);
-                OnTimeRangeChanged();
+                OnTimeRangeChanged(true);
             }
         }
 
@@ -305,6 +306,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a check by the service is pending.
+        /// </summary>
+        public bool IsValidating
+        {
+            get
+            {
+                // Tells a range that is still being checked apart from one that was rejected;
+                // queuing is disabled in both cases.
+                return _isValidating;
+            }
+            private set
+            {
+                if (_isValidating != value)
+                {
+                    _isValidating = value;
+                    OnPropertyChanged("IsValidating");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ANAnalysis that is validated for recalculation.
         /// </summary>
         public ANRecalculationItemViewModel RecalculationItemViewModel
@@ -369,16 +391,34 @@
             InitialValidation();
         }
 
+        /// <summary>
+        /// Announces a check by the service, in words that fit the current mode. The text for a new
+        /// time range speaks of backfilling, so it is not used in Replace mode.
+        /// </summary>
+        private void ShowValidationStarted(bool isNewTimeRange)
+        {
+            string format;
+            if (ReplaceMode.Equals(RecalculationMode.Replace))
+            {
+                format = LocalizedResources.P_VerifyingForRecalculating;
+            }
+            else if (isNewTimeRange)
+            {
+                format = LocalizedResources.P_VerifyingNewTimeRangeForBackfilling;
+            }
+            else
+            {
+                format = LocalizedResources.P_VerifyingForBackfilling;
+            }
+
+            // SetDetail also clears the error of an earlier range.
+            SetDetail(string.Format(format, _analysis.Name));
+            IsValidating = true;
+        }
+
         private void InitialValidation()
         {
-            if (ReplaceMode.Equals(RecalculationMode.Replace))
-            {
-                SetDetail(string.Format(LocalizedResources.P_VerifyingForRecalculating, _analysis.Name));
-            }
-            else
-            {
-                SetDetail(string.Format(LocalizedResources.P_VerifyingForBackfilling, _analysis.Name));
-            }
+            ShowValidationStarted(false);
 
             // Services older than Analysis2015 are asked for the full recalculation set with
             // validation instead of a time-range validation.
@@ -396,19 +436,18 @@
             // is unchecked or pending.
             CanQueueAnalysesForRecalculation = false;
 
-            if (showNewTimeRangeMessage)
-            {
-                SetDetail(string.Format(LocalizedResources.P_VerifyingNewTimeRangeForBackfilling, _analysis.Name));
-            }
-
             var validationResult = ValidateTimeRange();
             if (!validationResult.IsValid)
             {
                 // Local errors stop here: nothing is sent to the service and queuing stays
                 // disabled.
+                IsValidating = false;
                 SetError(validationResult.ErrorContent.ToString());
                 return;
             }
+
+            // Announced only now, because a range that fails the local check is never sent.
+            ShowValidationStarted(showNewTimeRangeMessage);
 
             // Both times go to the service as UTC.
             var start = StartTime.DateTime.Value.ToUniversalTime();
@@ -437,6 +476,7 @@
                         InformationalMessage = null;
                         // Replace is not offered for these services, so the error is shown and the
                         // method returns without validating the range.
+                        IsValidating = false;
                         SetError(LocalizedResources.RecalculateNotSupportedMode);
                         CanQueueAnalysesForRecalculation = false;
                         return;
@@ -500,6 +540,9 @@
 
         private void RecalculationServant_WorkCompleted(object sender, RecalculationAsyncWorkerArguments e)
         {
+            // Any result, good or bad, ends the pending state.
+            IsValidating = false;
+
             // The item view model is rebuilt from every result and becomes null when the result
             // holds no item.
             RecalculationItemViewModel = GetRecalculationItem(e.RecalculationSetList);
